A coupon is blocked today when its VAT groups do not add up to the grand total, but other totals on the same paper can still contradict each other. TOTALI PA TVSH can differ from the groups' net amounts, and a sale's payments less change can differ from the amount due. Either mismatch should block printing with its own problem, to the exact cent, alongside any others found. Cancellations stay exempt, and so do sales with no payments. Amounts in the totals problem should also always use a dot as decimal separator, whatever the device's culture.

The present reconciliation does one comparison. It adds up NetCents and VatCents over the VAT groups and requires the sum to equal GrandTotalCents. If that holds it returns, and nothing else about the totals is examined. The document, however, takes TotalWithoutVat from snapshot.TotalWithoutVatCents and Change from snapshot.ChangeReturnedCents, two frozen figures the check never reads, and it maps the payments without comparing them to anything.

The existing problem text makes the gap easy to miss. It labels the summed group nets as TOTALI PA TVSH, as if that were the figure on the coupon, while the net total in the document comes from its own snapshot field. The check therefore vouches for a number that is only assumed to match the one the customer reads.

Take a sale with one group of net 1000 and VAT 180, a grand total of 1180 and a frozen net total of 1100. Today 1000 plus 180 equals 1180, the method returns, and the coupon can go out showing 11.00 without VAT, 1.80 of VAT and 11.80 to pay. With the new comparison, 1100 is set against 1000 and a problem under TotalWithoutVat is added, quoting 11.00 and 10.00.

Payments have the same weakness. Suppose that sale has the right net total, one cash payment of 2000 and change of 800. The paper says 20.00 handed over, 8.00 given back and 11.80 due, which leaves twenty cents nobody can explain: 2000 less 800 is 1200, not 1180. Nothing today looks at that. I want it reported under Payments, with the three amounts and the difference spelled out. With change of 820 the result is 1180 and the sale passes.

I considered replacing the frozen net total with the sum computed from the groups at mapping time. That would make the paper consistent, but it would silently print something other than what was frozen for the coupon. The builder's approach to a bad snapshot is to refuse and say why, so a further blocking problem fits better than a quiet repair.

I also thought about comparing item amounts with the subtotal or with the returned total. I leave that out deliberately. Whether an item's amount is taken before or after its discount is a matter for whoever freezes the snapshot, and guessing wrong would block good coupons. The net total has no such ambiguity, because both sides are the same quantity by definition.

The payment comparison does rest on one assumption: that a frozen payment amount is what the customer tendered, so that change has to be subtracted. The field name ChangeReturnedCents and the way Payments and Change sit next to each other in the document point that way, but the code that freezes payments should be checked before this ships. If it stored amounts already net of change, a cash sale with change would be refused wrongly.

Scope by document kind matters. Cancellations are skipped by the current check, and I keep that exemption at the top of the whole totals step, so neither new comparison touches them. The VAT comparisons go on covering returns, as now. Payments I limit to sales, because what a return's payment lines mean relative to its grand total is less certain, and a sale is the kind where payments are expected to settle the amount.

Missing data should not turn into a contradiction. A snapshot without VAT groups gives nothing to compare the net total with, so it stays unchecked. A null net total means no such figure is produced, so it is skipped too. A sale with an empty payment list still passes, since it shows no payments that could disagree. Absent change counts as zero, which is what a card payment for the exact amount would normally have.

The early return on a matching grand total has to go, because the net total needs checking precisely when the groups and the grand total agree. The two comparisons become independent conditions, so a snapshot wrong in both ways yields two problems. That matches the stated aim of collecting every problem instead of stopping at the first. A wrong grand total on a sale may now be reported under both Totals and Payments, which I find useful: it suggests the grand total is the odd figure out.

There is a smaller flaw in the same message. Its amounts are formatted inside a plain interpolated string, so they follow the current culture. A total of 1190 reads as 11.90 on one device and 11,90 on another, whereas the amounts on the coupon go through Cents and always have a dot. Sending the message amounts through Cents removes that difference. The wording of the Totals problem and its path stay as they are, so anything keyed on the path keeps working.

The VAT sum is currently written twice, once in the check and once in TotalVatOf. I want one summing helper behind both, so that the VAT total that was checked and the VAT total in the document cannot drift apart. TotalVatOf still returns null for absent or empty groups, which preserves the distinction between no VAT section and a zero total. I would also put the cancellation exemption in a note beside the mapped net total, because a reader there might otherwise think it is always verified.

For callers the signature of Build does not change, so the inspection service that passes a sale with no logo and two false flags compiles as before. What changes is that some snapshots which used to be accepted are now blocked. That probably includes reprints of older coupons if their frozen totals disagree, and I accept it, since a contradictory copy is no more correct than a contradictory first print. The snapshots used for inspection prints should be checked for consistent payments.

Tests should pin each comparison at one cent either way: a net total of 1001 against groups of 1000 is blocked under TotalWithoutVat, and 1000 passes. For payments, 2000 with change 820 against 1180 passes, while change of 819 or 821 is blocked. I would add a cancellation carrying both mismatches, a return with unmatched payments, a sale with no payments and one with null change. A last case runs the Totals problem under a comma-decimal culture and expects 11.90.

@@ -2,7 +2,8 @@
  * Turns a frozen fiscal receipt snapshot, plus its logo and emblem images, into either a printable
  * document model or a list of problems that block printing. Build first runs every check: the
  * identifier and VAT number policies, required frozen fields, original-coupon references, totals
- * reconciliation and unit-price scales. It collects all problems instead of stopping at the first
+ * reconciliation (VAT groups, net total and sale payments) and unit-price scales. It collects all
+ * problems instead of stopping at the first
  * one. Only when that list is empty does it map items, payments, VAT groups and the return section
  * into display lines, formatting amounts from integer cents with the invariant culture. All
  * members are static and no state is shared between calls.
@@ -118,7 +119,9 @@
             if (originalCouponNumberProblem is not null) problems.Add(originalCouponNumberProblem);
         }
 
-        CollectTotalsReconciliationProblem(snapshot, problems);
+        // The totals that appear on the same coupon must agree with each other. Each disagreement
+        // is a problem of its own, so one snapshot can collect several here.
+        CollectTotalsProblems(snapshot, problems);
 
         CollectPriceScaleProblems(snapshot.Items, "Items", problems);
         // Returned items get their own path prefix, for example
@@ -176,6 +179,8 @@
             Payments = MapPayments(snapshot.Payments),
             Change = Money(snapshot.ChangeReturnedCents),
             VatLines = MapVat(snapshot.VatGroups ?? Array.Empty<SnapshotVatGroup>()),
+            // Printed as frozen, not recomputed. CollectTotalsProblems has compared it with the VAT
+            // groups' net sum, except on a cancellation or when there are no groups.
             TotalWithoutVat = Money(snapshot.TotalWithoutVatCents),
             Return = MapReturn(snapshot.Return),
             ItemCount = snapshot.Items.Count,
@@ -240,34 +245,91 @@
         kind == FiscalDocumentKind.Return ? "ReasonReturn" : "ReasonCancellation";
 
     /// <summary>
-    /// Requires the VAT groups' net plus VAT to equal the grand total to the exact cent. For
-    /// example, net 1000 plus VAT 180 against a total of 1180 passes, but a total of 1190 adds a
-    /// "Totals" problem. Snapshots without VAT groups, and cancellations, are not checked.
-    /// </summary>
-    private static void CollectTotalsReconciliationProblem(
+    /// Checks that the totals of one coupon agree with each other. Cancellations are not checked
+    /// at all. Payments are checked on sales only, the kind whose payments must settle the total.
+    /// No rounding tolerance is allowed: a one-cent difference is enough to block the coupon.
+    /// </summary>
+    private static void CollectTotalsProblems(
         FiscalReceiptSnapshot snapshot, ICollection<SnapshotProblem> problems)
     {
-        var groups = snapshot.VatGroups;
-        if (groups is null || groups.Count <= 0) return;
-
         if (snapshot.DocumentKind == (int)FiscalDocumentKind.Cancellation) return;
 
+        CollectVatTotalsProblems(
+            snapshot.VatGroups, snapshot.GrandTotalCents, snapshot.TotalWithoutVatCents, problems);
+
+        if (snapshot.DocumentKind == (int)FiscalDocumentKind.Sale)
+            CollectPaymentsProblem(
+                snapshot.Payments, snapshot.GrandTotalCents, snapshot.ChangeReturnedCents, problems);
+    }
+
+    /// <summary>
+    /// Requires the VAT groups' net plus VAT to equal the grand total, and their net alone to equal
+    /// the frozen total without VAT. For example, net 1000 plus VAT 180 against a total of 1180
+    /// passes, but a total of 1190 adds a "Totals" problem, and a frozen net total of 1100 adds a
+    /// "TotalWithoutVat" problem. Without VAT groups nothing is checked.
+    /// </summary>
+    private static void CollectVatTotalsProblems(
+        IReadOnlyList<SnapshotVatGroup>? groups,
+        long? grandTotalCents,
+        long? totalWithoutVatCents,
+        ICollection<SnapshotProblem> problems)
+    {
+        if (groups is null || groups.Count == 0) return;
+
         long netSum = 0;
-        long vatSum = 0;
-        foreach (var group in groups)
-        {
-            netSum += group.NetCents;
-            vatSum += group.VatCents;
+        foreach (var group in groups) netSum += group.NetCents;
+        var vatSum = SumVat(groups);
+
+        if (netSum + vatSum != grandTotalCents)
+        {
+            var grandTotal = grandTotalCents is { } total ? Cents(total) : "";
+            problems.Add(new SnapshotProblem(
+                "Totals",
+                $"The coupon's totals do not reconcile: TOTALI PA TVSH ({Cents(netSum)}) plus " +
+                $"TOTALI TVSH ({Cents(vatSum)}) is {Cents(netSum + vatSum)}, but TOTALI PËR PAGESË " +
+                $"is {grandTotal}. The VAT groups and the coupon total were " +
+                "not derived from the same per-line amounts."));
         }
-        // No rounding tolerance is allowed: a one-cent difference is enough to block the coupon.
-        if (netSum + vatSum == snapshot.GrandTotalCents) return;
+
+        if (totalWithoutVatCents is { } frozenNet && frozenNet != netSum)
+            problems.Add(new SnapshotProblem(
+                "TotalWithoutVat",
+                $"TOTALI PA TVSH was frozen as {Cents(frozenNet)}, but the net amounts of the VAT " +
+                $"groups add up to {Cents(netSum)}."));
+    }
+
+    /// <summary>
+    /// Requires the payments less the change to equal the grand total. For example, 2000 paid with
+    /// 820 change settles a total of 1180. Missing change counts as zero, and a sale without any
+    /// payment lines is not checked.
+    /// </summary>
+    private static void CollectPaymentsProblem(
+        IReadOnlyList<SnapshotPayment> payments,
+        long? grandTotalCents,
+        long? changeCents,
+        ICollection<SnapshotProblem> problems)
+    {
+        if (payments.Count == 0 || grandTotalCents is not { } total) return;
+
+        long paid = 0;
+        foreach (var payment in payments) paid += payment.AmountCents;
+        var change = changeCents ?? 0;
+        if (paid - change == total) return;
 
         problems.Add(new SnapshotProblem(
-            "Totals",
-            $"The coupon's totals do not reconcile: TOTALI PA TVSH ({netSum / 100m:0.00}) plus " +
-            $"TOTALI TVSH ({vatSum / 100m:0.00}) is {(netSum + vatSum) / 100m:0.00}, but TOTALI PËR PAGESË " +
-            $"is {snapshot.GrandTotalCents / 100m:0.00}. The VAT groups and the coupon total were " +
-            "not derived from the same per-line amounts."));
+            "Payments",
+            $"The coupon's payments do not settle its total: payments ({Cents(paid)}) less change " +
+            $"({Cents(change)}) is {Cents(paid - change)}, but TOTALI PËR PAGESË is {Cents(total)}."));
+    }
+
+    /// <summary>
+    /// Shared by the totals check and TotalVatOf, so the VAT total checked is the one printed.
+    /// </summary>
+    private static long SumVat(IReadOnlyList<SnapshotVatGroup> groups)
+    {
+        long cents = 0;
+        foreach (var group in groups) cents += group.VatCents;
+        return cents;
     }
 
     /// <summary>
@@ -277,9 +339,7 @@
     private static ReceiptMoney? TotalVatOf(IReadOnlyList<SnapshotVatGroup>? groups)
     {
         if (groups is null || groups.Count == 0) return null;
-        long cents = 0;
-        foreach (var group in groups) cents += group.VatCents;
-        return Money(cents);
+        return Money(SumVat(groups));
     }
 
     /// <summary>
@@ -291,7 +351,8 @@
 
     /// <summary>
     /// Dividing by 100m is exact in decimal, so 12345 becomes "123.45" and -50 becomes "-0.50". The
-    /// invariant culture always gives a dot separator.
+    /// invariant culture always gives a dot separator. The totals problems format their amounts
+    /// here too, so a message shows an amount exactly as the coupon would.
     /// </summary>
     private static string Cents(long cents) =>
         (cents / 100m).ToString("F2", CultureInfo.InvariantCulture);
